The menu tests open a window from the main menu and only later find out whether the right window appeared. In the settings and links walk-throughs, a wrong or missing window surfaces as a confusing failure further on, such as a click that opens no URL. The links test also presses back three times without ever confirming that the menu is current again. Opening a window should optionally state which window is expected and fail right there. Returning from a window should confirm the menu is back. Both should be usable by any menu test.

The shared base class has a helper, `Open(method)`, that clicks a method on CanvasMenu and waits one second so the transition can finish. Its summary even says the wait exists so that "the window name is checked" afterwards. The helper itself checks nothing, though, and leaves that to each caller. `Job02` does it by hand inside its loop, with an `Assert.Equal(window, Window())` after every `Open` and an `Assert.Equal("CanvasMenu", Window())` after every `GoBack`. `Job04` and `Job05` call `Open` and go straight on to clicking buttons on the window they assume is open. `Job05` also runs `click … GoBack` three times without asserting where it lands.

That matters because of how the later assertions fail. Suppose `OnMoreClick` opened the wrong window, or none. The next step in `Job05` is `Opened("CanvasMore OnFeedbackClick", "mailto:")`. It probably fails in `Assert.Single` because no "Open URL: " line was printed after the click. That message says nothing about navigation. With the expectation stated at the open, the failure reads as an `Assert.Equal` with CanvasMore expected and the actual current window name. If no window is current, `Window()` gives null through its null-conditional, and the mismatch is still reported as a plain equality failure.

I make the expected window an optional second parameter of `Open`, defaulting to null, where null means no check. I cannot put the check into `Open` unconditionally. Some existing callers open a window and then assert that CanvasMenu is still current, for instance `Open("OnSettingsClick")` followed by `Assert.Equal("CanvasMenu", Window())` and `Assert.False(Active("CanvasSettings"))`. That test depends on the open not happening. Those calls pass one argument, so they compile unchanged and skip the assertion. The summary gains a sentence explaining the new argument, so the existing remark about checking the window name stays true.

For the way back I add a small `Back(window)` helper. It runs `click {window} GoBack` with the same one-second wait and then asserts CanvasMenu. I considered letting it take the expected destination too. Every return in these tests goes to the main menu, though, so a fixed CanvasMenu keeps the call sites short. A test that needs a different destination can still call `Run` directly. I keep the same "wait 1" as the inline code it replaces, so timing stays exactly as it is now.

`Job02`'s loop then becomes `Open(method, window)` followed by `Back(window)`. It performs the same clicks, waits and two assertions per window, now taken from the helpers instead of written inline, and the quit dialog part stays as it is. `Job04` passes CanvasSettings. `Job05` passes CanvasAbout, CanvasMore and CanvasGifts, and swaps its three bare GoBack runs for `Back`. Every pairing is one that `Job02` already asserts, OnSettingsClick with CanvasSettings, OnAboutClick with CanvasAbout, OnMoreClick with CanvasMore and OnGiftsClick with CanvasGifts, so these are not new claims about the game. `Job05` also starts with no stored menu count, so the premium window that appears on every tenth load does not get in the way.

As an example, take `Job05` after the three About links. Today `Run("click CanvasAbout GoBack", "wait 1")` is followed directly by `Assert.Equal("4", Label("LabelGifts"))`. If the back press left CanvasAbout current, that label check could still pass, since the counter is driven by the links, and the test would go on to `Open("OnMoreClick")` from an unexpected state. With `Back("CanvasAbout")`, the test stops at the back press with CanvasMenu expected and CanvasAbout actual. In the normal case, every added assertion sees exactly the window `Job02` already observes.

Edge cases are few. Passing null explicitly behaves like omitting the argument. The extra assertions run after the waits, so they cannot change what the URL checks in `Opened` see, because `Opened` counts only lines printed after its own starting point. The comment in `Job05` about the gift counter falling from 5 to 4 and then to 1 stays accurate, because the links and label reads do not move. `Job06` to `Job08` keep their one-argument `Open` for now. They can adopt the argument later without any other change.

@@ -35,8 +35,22 @@
 
     /// <summary>
     /// The one-second wait lets the window transition finish before the window name is checked.
+    /// When a window is given, it must be the current one once the wait is over, so a click that
+    /// opens the wrong window fails here rather than at a later click on that window.
     /// </summary>
-    protected static void Open(string method) => Run("click CanvasMenu " + method, "wait 1");
+    protected static void Open(string method, string window = null)
+    {
+        Run("click CanvasMenu " + method, "wait 1");
+        if (window != null)
+            Assert.Equal(window, Window());
+    }
+
+    /// <summary>Presses GoBack on the window, waits for the transition and expects CanvasMenu.</summary>
+    protected static void Back(string window)
+    {
+        Run($"click {window} GoBack", "wait 1");
+        Assert.Equal("CanvasMenu", Window());
+    }
 }
 
 public class MenuTests : UiTest
@@ -80,10 +94,8 @@
         foreach (var (method, window) in new[] { ("OnPremiumClick", "CanvasPremium"), ("OnSettingsClick", "CanvasSettings"),
             ("OnAboutClick", "CanvasAbout"), ("OnMoreClick", "CanvasMore"), ("OnGiftsClick", "CanvasGifts"), ("OnActionClick", "CanvasWorlds") })
         {
-            Open(method);
-            Assert.Equal(window, Window());
-            Run($"click {window} GoBack", "wait 1");
-            Assert.Equal("CanvasMenu", Window());
+            Open(method, window);
+            Back(window);
         }
         // Quit opens a dialog rather than a window, so it is read through GetCurrentDialog.
         Open("OnQuitClick");
@@ -119,7 +131,7 @@
     {
         Start();
         Run("wait 1");
-        Open("OnSettingsClick");
+        Open("OnSettingsClick", "CanvasSettings");
         // Music ends at level 1, so the three toggles step 3, 0, 1. Volume is 1 at level 3. It is
         // 0 at level 0, after a 1.1 s fade and a stop message. It is 0.25 at level 1, with only
         // the first indicator white.
@@ -204,22 +216,22 @@
     {
         Start();
         Run("wait 1");
-        Open("OnAboutClick");
+        Open("OnAboutClick", "CanvasAbout");
         Assert.EndsWith(" v" + GameManager.VersionGame, Label("LabelVersion"));
         var urls = new List<string> { Opened("CanvasAbout OnWebsiteClick", "http://"), Opened("CanvasAbout OnFacebookClick", "https://"),
             Opened("CanvasAbout OnGamesClick", "market://") };
-        Run("click CanvasAbout GoBack", "wait 1");
+        Back("CanvasAbout");
         // The gift counter falls from 5 to 4 after the About links and to 1 after the Gifts links.
         // This matches the four keys checked as stored at the end.
         Assert.Equal("4", Label("LabelGifts"));
-        Open("OnMoreClick");
+        Open("OnMoreClick", "CanvasMore");
         string feedback = Opened("CanvasMore OnFeedbackClick", "mailto:");
         urls.AddRange(new[] { feedback, Opened("CanvasMore OnPrivacyClick", "http://"), Opened("CanvasMore OnFeatureRequestClick", "https://") });
-        Run("click CanvasMore GoBack", "wait 1");
-        Open("OnGiftsClick");
+        Back("CanvasMore");
+        Open("OnGiftsClick", "CanvasGifts");
         urls.AddRange(new[] { Opened("CanvasGifts OnRateClick", "market://"), Opened("CanvasGifts OnTwitterClick", "https://"),
             Opened("CanvasGifts OnGooglePlusClick", "https://") });
-        Run("click CanvasGifts GoBack", "wait 1");
+        Back("CanvasGifts");
         Assert.Equal("1", Label("LabelGifts"));
         urls.Add(Opened("PromoButton OnClick", "market://"));
         // All ten opened URLs must differ.
